The reboot job's openport and closeport actions handle one port type per run. Somebody who wants both ftp and telnet opened for maintenance, or both closed afterwards, has to run the job twice, identifying the device and creating its controller each time.

Please let --port-type accept "both", meaning ftp and then telnet. A failure on the first must not stop the second from being attempted. The output should show each port's result code, and the job should fail if either port failed. The error for an unknown value should list the new choice. Runs with ftp or telnet must otherwise behave as today.

The reboot job reads --port-type, defaulting to ftp, and throws an ArgumentException for anything that is not exactly ftp or telnet. Later it turns that string into a single DeviceCtrl.UriSchemes value, and the openport and closeport cases each make one call with it. So one run can touch one port type, and nothing in the option lets a caller say otherwise.

That is awkward because the two ports are naturally handled together: open both before working on a device, close both when done. Today this takes two runs, and each goes through IdentifiedDevice and controller creation again. It also leaves the caller to combine two outcomes, and it is easy to forget the second closeport and leave telnet open.

The smallest extension of the existing vocabulary is a third value, both. I considered a comma-separated list, but with only two types it brings questions about blanks, repeats and ordering without reaching any combination that both does not cover. A new action would be worse, since it would have to exist once for opening and once for closing. The port type is already the option that says which ports, so the choice belongs there.

The value is checked before the device is contacted, even for actions that ignore it, and I want to keep that. I therefore move the check into a helper that turns the option into an array of port types, and call it at the same point. ftp and telnet give a one-element array, both gives ftp followed by telnet, and anything else throws. The message changes only in its list of choices, to ftp|telnet|both. A null would still be rejected, because a switch on a null string falls to the default branch.

The conversion to UriSchemes currently happens just ahead of the switch, with a comment explaining that anything other than telnet must be ftp. With several ports it has to happen per port, so it moves into a second helper that loops over the array and calls OpenPort or ClosePort with the same arguments as now. The comment moves with it, reworded, because the guarantee now comes from the expansion step. One helper with a flag for open or close avoids writing the loop and the result handling twice.

The real decision is what to do when one port fails. I attempt both regardless. For closeport this is clearly right: a failure to close ftp is no reason to leave telnet open. For openport the case is weaker, but having the two actions differ would be surprising. The cost is that an unreachable device may be tried twice. I also do not undo a successful open when the other fails; the per-port codes tell the operator what happened, and a closeport run can follow.

The job ends in one PrintResult call with one code, so two results have to become one. Keeping the last would hide an ftp failure behind a telnet success. I keep the first failing code: the first port's result is always taken, and a later one replaces it only while the held one satisfies DeviceCtrl.IsSuccess. I use that method rather than comparing with zero, since the job already relies on it to judge results and I should not assume that success has a single value.

A single combined code does not say which port failed, so for both I also print one line per port, ftp= and telnet=, each followed by its code, in the key=value shape used by the controller= line. With a single port type those lines are not printed, so a script that parses today's output sees nothing new. The test project drives the program through Program.Run(args, output), and that entry point is unaffected.

Take --action closeport --port-type both. Under the present lines the job throws with "--port-type takes ftp|telnet: both" and the device is never contacted. Under the new ones, suppose ClosePort returns a failing code of 7 for ftp and a successful 0 for telnet. The output gains ftp=7 and telnet=0, and PrintResult receives 7. If the two results are swapped, the lines read ftp=0 and telnet=7, and PrintResult again receives 7.

Now take --action openport --port-type telnet. Today the scheme becomes Telnet, OpenPort is called once and its code goes to PrintResult. Afterwards the array holds just telnet, the loop runs once with the same scheme and arguments, and the code is passed on as it is. A value such as ssh still throws at the same point, with only the list of choices in the text differing. With --action reboot or serial, both is accepted and has no effect, just as ftp and telnet have none there.

Tests should pin the order of calls for both, that the second port is attempted after the first fails, that the first failing code wins in either position, and that ftp or telnet alone prints no per-port line. They should also cover the rejection of an unknown value before any contact. The comment at the top and the job's summary need to mention the new value. There is probably a usage text elsewhere that lists these options, and it is worth checking separately.

@@ -4,6 +4,8 @@
  * --port-type. It then either reads the serial number through a static call, or creates the
  * controller matched to the device kind, model and version and runs the chosen action. Each path
  * ends in PrintResult, which prints the result code and turns it into the job's success flag.
+ * With --port-type both, openport and closeport handle ftp and then telnet. Each port's code is
+ * printed, and the job's result code is that of the first port that failed.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -36,17 +38,13 @@
         }
 
         /// <summary>
-        /// reboot: 機種の制御クラスで再起動する。--action serial (シリアル番号)、openport|closeport (--port-type ftp|telnet)
+        /// reboot: 機種の制御クラスで再起動する。--action serial (シリアル番号)、openport|closeport (--port-type ftp|telnet|both)
         /// </summary>
         private static bool JobReboot()
         {
             // --port-type is validated before the device is contacted, even for actions that do
             // not use it.
-            string portType = Opt("port-type", "ftp");
-            if ("ftp" != portType && "telnet" != portType)
-            {
-                throw new ArgumentException("--port-type takes ftp|telnet: " + portType);
-            }
+            string[] portTypes = ExpandPortType(Opt("port-type", "ftp"));
             TargetDeviceInfo dev = IdentifiedDevice(out DeviceCtrl.StGetInfo info);
             int result;
             SystemAdmin.eSaDeviceKinds kind = (SystemAdmin.eSaDeviceKinds)dev.DevType;
@@ -75,24 +73,66 @@
             ctrl.HttpPortNo = dev.HttpPort;
             ctrl.AdminUserName = dev.UserName;
             ctrl.AdminPassword = dev.Password;
-            // Any value other than telnet reaching this line is ftp, because the check at the top
-            // of the job rejects everything else.
-            DeviceCtrl.UriSchemes port = "telnet" == portType ? DeviceCtrl.UriSchemes.Telnet : DeviceCtrl.UriSchemes.Ftp;
             switch (action)
             {
                 case "reboot":
                     result = ctrl.Reboot();
                     break;
                 case "openport":
-                    result = ctrl.OpenPort(port, dev.IpAddress, dev.HttpPort, dev.UserName, dev.Password, string.Empty, dev.Https);
+                    result = SwitchPorts(ctrl, dev, portTypes, true);
                     break;
                 case "closeport":
-                    result = ctrl.ClosePort(port, dev.IpAddress, dev.HttpPort, dev.UserName, dev.Password, string.Empty, dev.Https);
+                    result = SwitchPorts(ctrl, dev, portTypes, false);
                     break;
                 default:
                     throw new ArgumentException("--action takes reboot|serial|openport|closeport: " + action);
             }
             return PrintResult(result);
         }
+
+        /// <summary>
+        /// --port-type の値を操作対象のポート種別に展開する。both は ftp、telnet の順
+        /// </summary>
+        private static string[] ExpandPortType(string portType)
+        {
+            switch (portType)
+            {
+                case "ftp":
+                case "telnet":
+                    return new string[] { portType };
+                case "both":
+                    return new string[] { "ftp", "telnet" };
+                default:
+                    throw new ArgumentException("--port-type takes ftp|telnet|both: " + portType);
+            }
+        }
+
+        /// <summary>
+        /// 指定された種別のポートを順に開く、または閉じる。最初に失敗したポートの結果コードを返す
+        /// </summary>
+        private static int SwitchPorts(DeviceCtrl ctrl, TargetDeviceInfo dev, string[] portTypes, bool open)
+        {
+            int result = 0;
+            for (int i = 0; i < portTypes.Length; i++)
+            {
+                // Any value other than telnet is ftp here, because ExpandPortType rejects
+                // everything else.
+                DeviceCtrl.UriSchemes port = "telnet" == portTypes[i] ? DeviceCtrl.UriSchemes.Telnet : DeviceCtrl.UriSchemes.Ftp;
+                int portResult = open
+                    ? ctrl.OpenPort(port, dev.IpAddress, dev.HttpPort, dev.UserName, dev.Password, string.Empty, dev.Https)
+                    : ctrl.ClosePort(port, dev.IpAddress, dev.HttpPort, dev.UserName, dev.Password, string.Empty, dev.Https);
+                // A single port is fully described by the job's own result code.
+                if (1 < portTypes.Length)
+                {
+                    s_out.WriteLine("{0}={1}", portTypes[i], portResult);
+                }
+                // A failure does not stop the remaining ports, but the first failing code is kept.
+                if (0 == i || DeviceCtrl.IsSuccess(result))
+                {
+                    result = portResult;
+                }
+            }
+            return result;
+        }
     }
 }
